A sort header can show which column is sorted and in which direction, but clicking it does nothing to its sort value. Each window has to attach its own click handler and work out the next signed column number itself. I want a header to be able to opt in, from markup, to handling this: a click sorts ascending by that header's column, and a further click on the column already sorted ascending turns it descending. It must be off by default, so that windows handling clicks themselves behave as they do now. A header whose column number is not positive should ignore clicks.

The header today is purely a display of sort state. Sort carries a signed column number, Field says which column this header stands for, and when Sort changes the callback compares its magnitude with Field and writes the direction into SortOrder. Nothing goes the other way: a click raises the ordinary Click event and leaves Sort alone. Sort has a default of 0 and binds two-way by default, so the path back to a view model already exists, but the control never uses it.

That leaves the toggle rule with whoever handles the click. The cross-reference page, for instance, takes the sender as a GridViewSortHeader and passes header.Field to its data source, which probably decides the direction there. The rule only needs Sort and Field, and both live on the header, so the header is a sensible home for it. It has to be optional, though: if it were always on, a page like that one could have its sort changed twice by a single click. I therefore want a boolean dependency property, SortOnClick, that defaults to false and can be set in markup or a style.

The rule is short. If Sort equals Field, the column is already ascending and the next value is -Field; in every other case the next value is Field. Take a header with Field 3 while Sort is 2. Today a click leaves Sort at 2 and this header's SortOrder at 0. With the option on, the click makes Sort 3 and SortOrder becomes 1; a second click makes Sort -3 and SortOrder -1; a third brings back 3. I am leaving out a third, unsorted state, since nothing here suggests that a click should clear the sort.

The tempting hook is an override of OnClick, but the base column header uses that method to decide whether a press really counts as a click, for example after a column has been dragged or resized. Code in an override would have to repeat that decision. Listening to the Click event avoids this, because it is raised only once the base class has accepted the click. A class handler registered in a static constructor does it once for the type, and class handlers run before instance handlers, so a window that also listens to Click on an opted-in header finds Sort already updated.

Click is a bubbling event, which brings one trap. If the header's content holds a button or a check box, that control's click also reaches the header. Ticking a box in a header should not reorder the list, so the handler acts only when the original source is the header itself.

Field needs a guard as well. It defaults to 1 but can be set to anything. With Field 0 the rule would write 0 and wipe out a sort on another column, and a negative Field can never equal a magnitude, so its header would never show a direction. Ignoring clicks when Field is zero or less covers both, and it also means that negating Field cannot overflow.

For the write I prefer SetCurrentValue to the Sort setter. A two-way binding still receives the new value, while a one-way binding or a style value is not replaced by a local one. The existing callback runs as for any other change to Sort, so SortOrder needs no separate handling. The headers of one list still have to bind Sort to the same source; without that, a click updates only the clicked header and the others keep their old arrow.

A test should pin down the sequence 2, 3, -3, 3 for Field 3, along with the matching SortOrder values. It should also check that Sort stays put when the option is left at its default, when Field is 0, and when the click comes from a button inside the header. One more case worth having is two headers bound to one property, where clicking the second resets the first header's SortOrder to 0.

@@ -1,7 +1,8 @@
 /*
  * Provides a list view column header that derives its own sort direction from a shared signed sort
  * value. Each header holds its column number in Field; when Sort changes, the callback compares
- * the value's magnitude with Field and writes the direction into SortOrder.
+ * the value's magnitude with Field and writes the direction into SortOrder. A header with
+ * SortOnClick set also writes Sort itself when it is clicked.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,16 @@
                                          OnSortChanged));
 
        /// <summary>
+       /// When true, a click on the header sets Sort to Field, or to -Field if the column is already
+       /// sorted ascending. Defaults to false, which leaves Sort to the Click handlers of the owner.
+       /// </summary>
+       public static DependencyProperty SortOnClickProperty = DependencyProperty.Register(
+           "SortOnClick",
+           typeof(Boolean),
+           typeof(GridViewSortHeader),
+           new FrameworkPropertyMetadata(false));
+
+       /// <summary>
        /// Defaults to 1; changing Field alone does not recompute SortOrder, because only Sort has a
        /// change callback.
        /// </summary>
@@ -44,7 +55,22 @@
 
        #endregion
 
+       #region Constructor
+
+       static GridViewSortHeader()
+       {
+           // Class handlers run before instance handlers, so those already see the new Sort.
+           EventManager.RegisterClassHandler(typeof(GridViewSortHeader), ClickEvent, new RoutedEventHandler(OnHeaderClick));
+       }
+       #endregion
+
        #region Properties
+
+       public bool SortOnClick
+       {
+           get => (bool)this.GetValue(SortOnClickProperty);
+           set => this.SetValue(SortOnClickProperty, value);
+       }
 
        public int Sort
        {
@@ -67,6 +93,25 @@
 
        #region Callback method
 
+       static void OnHeaderClick(Object sender, RoutedEventArgs e)
+       {
+           var me = (GridViewSortHeader)sender;
+           // Click bubbles, so a button inside the header content also ends up here; ignore it.
+           if (!me.SortOnClick || !ReferenceEquals(e.OriginalSource, me))
+           {
+               return;
+           }
+
+           // Only a positive Field can match the magnitude of Sort.
+           if (me.Field <= 0)
+           {
+               return;
+           }
+
+           // SetCurrentValue keeps any binding or style on Sort in place.
+           me.SetCurrentValue(SortProperty, me.Sort == me.Field ? -me.Field : me.Field);
+       }
+
        static void OnSortChanged(Object o, DependencyPropertyChangedEventArgs e)
        {
            var me = (GridViewSortHeader)o;
